A message handler outlives the object that registered it. The network persists across scenes, so when a battle object is destroyed its handler stays registered until the next battle registers another one for the same message type. A message arriving in between is handed to code working on a destroyed object. We want a way to register a handler together with the scene component it serves, so that it stops receiving messages once that component is destroyed and those messages are dropped. Handlers registered without a component must keep working exactly as today.

The network keeps one handler per message type in messageHandlers, a dictionary from Type to a bare Action<NetworkMessage>. AddMessageHandler writes the delegate under its type, and HandleMessage looks up msg.GetType() and calls whatever it finds. The comment on the dictionary already states the lifetime problem: the network outlives scenes, and the handler of a destroyed object is only displaced when the next battle registers the same type again.

That leaves a window. Between the destruction of the battle's objects and the next registration for a type, the stale delegate is still in the dictionary and is still called. A handler that only touches plain fields would quietly change the state of a dead object, and one that reaches for its transform or game object would get an exception from Unity. Nothing in HandleMessage can tell the difference, because a bare delegate says nothing about which object it serves.

Take a component that registers a ChatMessage handler and is then destroyed. When a ChatMessage arrives today, TryGetValue succeeds and handler(msg) runs against the destroyed component, and the same happens for every further ChatMessage until someone registers that type again. With an owner recorded, the first such message finds a registration whose owner is destroyed, removes it and returns without calling anything. The second finds no entry at all and is dropped, the way any message nobody handles is dropped now.

I could try to read the owner from the delegate's Target instead of asking for it. That fails for the way handlers are really written: BattleGlobals registers a lambda for TurnCalculatedMessage, and a lambda that captures local variables has a generated closure object as its target, not the component. The check would work for some handlers and silently not for others. An explicit owner argument is dependable, and it makes the caller say what the handler belongs to.

Another way is to have each object unregister itself in OnDestroy. That needs a matching call in every class that listens, and it has an ordering trap: if the next battle registers before the old object is torn down, a removal by type alone would throw away the new handler. Checking the owner at the moment of delivery avoids both. Replacing a registration replaces its owner too, so the death of the earlier object no longer matters.

The existing two-argument AddMessageHandler has to stay as it is for callers. BattleGlobals uses it, and so do the match tests with a ChatMessage handler. It will store a registration with no owner, and such a registration is always delivered to. The new overload takes the owner between the type and the handler, which leaves the lambda last where it reads best, and with three parameters it cannot be confused with the old form. BattleGlobals gains nothing until it passes an owner, and that is a separate step.

Having no owner and having a destroyed owner must not be mixed up, because Unity's == reports both as null. The registration therefore asks two questions: ReferenceEquals tells whether an owner was ever given, and owner == null tells whether Unity considers it destroyed. Only a reference that is set but compares equal to null counts as destroyed. If a caller passes a plain null as the owner, the handler behaves like one without an owner, which seems a reasonable reading. I type the owner as MonoBehaviour, since scene components are what we need to follow and the class already builds on that type.

Some limits are worth stating. Destroy takes effect at the end of the frame, so a message handled later in the same frame still reaches the handler, while the component is still usable. A disabled component is not a destroyed one and keeps receiving. An entry with a dead owner stays in the dictionary until a message of its type arrives, another handler replaces it, or BaseOnDisable clears everything. That is at most one entry per message type, so I see no need for a sweep.

The delegate and its owner go into a small private nested class, so the dictionary changes its value type but nothing outside can notice. BaseOnDisable still just clears the dictionary, and its comment remains true. The comments on the class, the dictionary and HandleMessage should mention the owner, because the last one currently gives a missing handler as the only reason a message is dropped.

A test should register a handler with a component, deliver a message and see it heard, destroy the component, deliver another and see nothing heard. It should also register a second handler with a live owner for the same type, destroy the first owner, and check that the second still hears. A handler without an owner should go on hearing throughout. Whether the test project reproduces Unity's null comparison for destroyed objects still has to be checked; if it does not, these cases belong in a play mode test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The network back end NetworkManager holds: sign-in, matchmaking, and the exchange of messages
-/// with the other player, handed to the handlers registered for each message type.
+/// with the other player, handed to the handlers registered for each message type. A handler can be
+/// tied to the component it serves, and then ends with it.
 /// </summary>
 public abstract class NetworkBase : MonoBehaviour
 {
@@ -16,9 +17,10 @@
 
 	/// <summary>
 	/// One handler per message type. The network outlives scenes, so a handler registered again in
-	/// the next battle replaces the one of the destroyed object.
+	/// the next battle replaces the one of the destroyed object. A handler registered with an owner
+	/// is not called after the owner is destroyed, even if nothing has replaced it yet.
 	/// </summary>
-	private Dictionary<Type, Action<NetworkMessage>> messageHandlers = new Dictionary<Type, Action<NetworkMessage>>();
+	private Dictionary<Type, HandlerRegistration> messageHandlers = new Dictionary<Type, HandlerRegistration>();
 
 	public abstract float Ping { get; }
 
@@ -40,21 +42,40 @@
 
 	public abstract void CancelMatch();
 
+	/// <summary>
+	/// Registers a handler without an owner: it is called until another one replaces it.
+	/// </summary>
 	public void AddMessageHandler(Type messageType, Action<NetworkMessage> handler)
 	{
-		messageHandlers[messageType] = handler;
+		messageHandlers[messageType] = new HandlerRegistration(null, handler);
 	}
 
 	/// <summary>
-	/// Hands the message to the handler for its type; a message nobody handles is dropped.
+	/// Registers a handler that serves the owner: it is called until another one replaces it or the
+	/// owner is destroyed. An owner that is only disabled still gets its messages.
+	/// </summary>
+	public void AddMessageHandler(Type messageType, MonoBehaviour owner, Action<NetworkMessage> handler)
+	{
+		messageHandlers[messageType] = new HandlerRegistration(owner, handler);
+	}
+
+	/// <summary>
+	/// Hands the message to the handler for its type; a message nobody handles is dropped. A handler
+	/// whose owner has been destroyed is forgotten, and the message dropped as well.
 	/// </summary>
 	protected void HandleMessage(NetworkMessage msg)
 	{
-		Action<NetworkMessage> handler;
-		if (messageHandlers.TryGetValue(msg.GetType(), out handler))
+		HandlerRegistration registration;
+		if (!messageHandlers.TryGetValue(msg.GetType(), out registration))
 		{
-			handler(msg);
+			return;
 		}
+		if (registration.IsOwnerDestroyed)
+		{
+			messageHandlers.Remove(msg.GetType());
+			return;
+		}
+		registration.Handler(msg);
 	}
 
 	protected void RaiseError(string title, string message)
@@ -131,4 +152,28 @@
 	{
 		messageHandlers.Clear();
 	}
+
+	/// <summary>
+	/// A message handler and the component it serves, if it was registered with one.
+	/// </summary>
+	private class HandlerRegistration
+	{
+		public readonly Action<NetworkMessage> Handler;
+
+		private readonly MonoBehaviour owner;
+
+		public HandlerRegistration(MonoBehaviour owner, Action<NetworkMessage> handler)
+		{
+			this.owner = owner;
+			Handler = handler;
+		}
+
+		/// <summary>
+		/// Unity makes a destroyed object equal to null although the reference to it is still set.
+		/// </summary>
+		public bool IsOwnerDestroyed
+		{
+			get { return !ReferenceEquals(owner, null) && owner == null; }
+		}
+	}
 }
